The stamina boost data can only cycle forward through the enabled rates. A rate selector that also has a "previous" control has to step forward all the way around, or rebuild the skipping and wrapping logic itself. I want a backward step that mirrors the forward one: it skips disabled rates, wraps from 1 to the highest enabled rate, and never loops forever.

The class treats rate 1 as always on, and decides whether a rate r of 2 or more is on by checking that staminaBoostRateList[r - 2] is nonzero. MaxRate reports the highest enabled rate. GetNextRate walks upward from _nowRate, wraps to 1 once it passes MaxRate, and stops when it reaches an enabled rate or gets back to _nowRate. The rhythm musical selector probably uses this as "press to raise the boost": it checks IsBoostRateON and then calls GetNextRate. There is no matching way to go down. A caller that wants the previous rate would have to call GetNextRate over and over, or repeat the skip-and-wrap logic against IsBoostRateON. Both are easy to get wrong around the wrap point.

I want a GetPrevRate that mirrors GetNextRate exactly. With a null list it returns 1, as the forward version does. Otherwise it decrements, wraps to MaxRate when it drops below 1, returns as soon as it comes back to _nowRate, and loops until IsBoostRateON says yes. I could write it as "call GetNextRate until the following value is _nowRate". That costs a full cycle per call, though, and it is harder to read than a direct mirror. I read MaxRate once into a local, because the property scans the whole list each time and the forward loop reads it on every step. Reading it once changes no result here, since nothing changes the list during the call.

The edge cases decide termination. The wrap target MaxRate is always enabled: it is either 1 or the index of the last nonzero entry plus 2. So any start at 0 or below wraps straight to an enabled rate. A start above MaxRate, such as 7 with list {5, 0, 3}, walks down through 6 and 5, which IsBoostRateON rejects because they exceed Length + 1 = 4, and returns 4. With an all-zero list MaxRate is 1, so from 1 the loop goes to 0, wraps to 1, meets _nowRate and returns 1, with no endless loop. Callers of GetNextRate and IsBoostRateON get exactly what they get today, because neither member is touched. The only other fix is the header comment, which names MaxRate and GetNextRate as the users of the on test and would otherwise be incomplete.

Take list {5, 0, 3}, which enables 1, 2 and 4. Today the only move from 4 is forward, to 1. With the new method, GetPrevRate(4) steps to 3, finds it off, and returns 2. GetPrevRate(1) steps to 0, wraps to MaxRate 4, and returns 4. GetPrevRate(2) returns 1. A test should cover these three values. It should also check that GetPrevRate(GetNextRate(r)) == r for every enabled r. It should check the null list returning 1, the all-zero list returning 1 from 1, and an out-of-range start such as 7 landing on 4.

@@ -1,7 +1,7 @@
 /*
  * Tracks which stamina boost rates are enabled for one musical group. Rate 1 is always on, and a
- * rate r from 2 up is on when staminaBoostRateList[r - 2] is nonzero. MaxRate and GetNextRate both
- * build on that test to cycle through the enabled rates.
+ * rate r from 2 up is on when staminaBoostRateList[r - 2] is nonzero. MaxRate, GetNextRate and
+ * GetPrevRate build on that test to cycle through the enabled rates in either direction.
  */
 using System;
 
@@ -52,6 +52,35 @@
                 if (++item > this.MaxRate)
                 {
                     item = 1;
+                }
+                if (item == _nowRate)
+                {
+                    return item;
+                }
+            }
+            while (!this.IsBoostRateON(item));
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Steps backward from _nowRate to the previous enabled rate, wrapping below 1 to MaxRate; with
+    /// a null list it always returns 1. Example: list {5, 0, 3} enables rates 1, 2 and 4. From 4
+    /// it skips 3 and returns 2, and from 1 it wraps to 4. Reaching _nowRate again stops the loop,
+    /// so it cannot run forever.
+    /// </summary>
+    public int GetPrevRate(int _nowRate)
+    {
+        int item = 1;
+        if (this.staminaBoostRateList != null)
+        {
+            int maxRate = this.MaxRate;
+            item = _nowRate;
+            do
+            {
+                if (--item < 1)
+                {
+                    item = maxRate;
                 }
                 if (item == _nowRate)
                 {
